In the product form, every handler that moves focus to the next field on Enter spells out the same key test and block around a single call to Focus. The field order is the only thing that differs, and it is buried in that repetition, so the entry sequence is hard to read and the Enter rule is stated many times over. Please state the rule once, so that each handler shows only where focus goes next. Users must notice nothing: the same key, the same targets, including the checkbox choice after textBox3, and the same handler names.

The KeyDown handlers in this form all answer one question: when the user presses Enter here, which control comes next? Fifteen of them do this, and each carries its own copy of the test `e.KeyCode == Keys.Return`. In fourteen of the fifteen, the body under that test is one call to `Focus()` on a fixed control. The fifteenth, `textBox3_KeyDown`, first looks at `checkBox1.Checked` and then focuses `checkBox1` or `checkBox2`.

The cost of this is mostly in reading. The useful information in `nTextBox7_KeyDown` is the single name `nTextBox8`, yet it sits inside an `if` with braces that is identical in its neighbours. Following the sequence from `nTextBox6` to `nTextBox11` means picking five names out of five copies of the same block. The rule itself, that Enter and only Enter moves focus, is written fifteen times, so any adjustment to it would need fifteen matching changes.

I want the rule in one place and the targets in the handlers. A small private method, `FocusOnEnter`, takes the `KeyEventArgs` and the next `Control`, tests the key, and calls `Focus()` on that control when the key is `Keys.Return`. Each handler then becomes a single call that names its target, and the sequence can be read straight down the file.

The method goes beside `checkBox2_KeyDown`, in the region that already deals with the keyboard. It uses no form state, so I make it static. Its parameter is typed as `Control` because the targets are of different kinds: numbered text boxes, a text box, check boxes and a tree. All of them are form controls that receive focus, so `Control` is the natural common type.

The most tempting alternative is to go further and replace the handlers with one shared handler and a table from each control to its successor. I decide against that. The handlers are probably attached by name in the form's designer code, so their names and signatures have to stay. A table would also move the order away from the handlers that the designer refers to, and it would need its own setup step. Keeping every handler as a one-line call gives most of the benefit without touching the wiring.

Another option is to drop explicit targets and call `SelectNextControl`, letting the tab order decide. That would not be a safe simplification. The chain contains a deliberate jump, since the comment on `nTextBox17_KeyDown` says that it goes to `nTextBox24` and not to `nTextBox18`. The choice after `textBox3` depends on a checkbox as well. Neither of these can be counted on to follow from the tab order, so the explicit targets have to remain.

For `textBox3_KeyDown` I keep the choice in the handler and pass its result: `checkBox1` when it is ticked, otherwise `checkBox2`. The cast to `Control` on the first branch gives the conditional expression a definite type, so it compiles whether or not the two fields are declared with the same class. The existing comment on that handler describes exactly this behaviour, so it stays true and needs no rewording.

There is one small difference in evaluation there. Today `checkBox1.Checked` is read only after the key test has passed. With the call, the argument is worked out first, so the property is read on every key press in `textBox3`, including ordinary characters. Reading `Checked` should have no side effect and costs next to nothing, and its value is used only when the key is Enter. I accept that in exchange for having no second copy of the key test.

Take Enter pressed in `nTextBox7`. At present `e.KeyCode` equals `Keys.Return`, the block runs, and `nTextBox8` gets focus. With the new lines the handler passes `nTextBox8` to `FocusOnEnter`, the same comparison succeeds, and `nTextBox8` gets focus. If the user types the digit 5 instead, `e.KeyCode` is `Keys.D5`, the comparison fails both before and after, and `Focus()` is not called at all.

Now take Enter in `textBox3`. With `checkBox1.Checked` true, the present code enters the inner branch and focuses `checkBox1`; the new call passes `checkBox1` and the result is the same. With it false, both versions focus `checkBox2`. A second Enter on `checkBox2` then moves on to `textBox5`, again in both versions.

Modifier keys deserve a thought, because `KeyCode` excludes them. Shift+Enter therefore moves focus today, and since I keep comparing `KeyCode` and not `KeyData`, it still does. The present handlers also set neither `Handled` nor `SuppressKeyPress`, and the shared method leaves both alone. If someone later wants to change either point, there is now one line to consider, but making that change here would alter what users see.

One thing has to be checked against the field declarations. `Control.Focus()` is not virtual, so if one of the target classes hides it with a `new` method, calling through `Control` would reach the base version instead. That is unlikely for controls like these, but a quick look at the declared types settles it. The compiler settles the other half, because a target that does not derive from `Control` would simply fail to compile.

Nothing outside the class needs to follow. The menu in the CRM main form creates this form with its parameterless constructor and shows it as a dialog, which this work does not touch. The separate `Products` form under the dossiers has handlers with some of the same names, such as `nTextBox17_KeyDown` and `comboBox6_KeyDown`. Sharing the method with that form would need a common home for it and a wider decision, so I keep it private here.

A test should pin down the order more than the method. It would send Enter to each source control and assert which control becomes active: `nTextBox6` through to `nTextBox11`, `nTextBox13` through to `nTextBox17`, then `nTextBox24`, and separately `nTextBox18` through to `nTextBox20`. It should cover `comboBox6` leading to `treeView1`, and `textBox3` with `checkBox1` both ticked and clear. One case with another key, asserting that focus stays put, is enough for the shared rule. The form has to be visible for focus to move, so a manual walk through the fields is a reasonable substitute.

@@ -58,27 +58,26 @@
         /// </summary>
         private void textBox3_KeyDown(object sender, KeyEventArgs e)
         {
+            FocusOnEnter(e, checkBox1.Checked ? (Control)checkBox1 : checkBox2);
+        }
+
+        /// <summary>
+        /// Continues the Enter-key chain from checkBox2 to textBox5.
+        /// </summary>
+        private void checkBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            FocusOnEnter(e, textBox5);
+        }
+
+        /// <summary>
+        /// Moves focus to the given control when the pressed key is Enter; any other key leaves
+        /// focus where it is. The KeyDown handlers only name the control that comes next.
+        /// </summary>
+        private static void FocusOnEnter(KeyEventArgs e, Control next)
+        {
             if (e.KeyCode == Keys.Return)
             {
-                if (checkBox1.Checked)
-                {
-                    checkBox1.Focus();
-                }
-                else
-                {
-                    checkBox2.Focus();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Continues the Enter-key chain from checkBox2 to textBox5.
-        /// </summary>
-        private void checkBox2_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                textBox5.Focus();
+                next.Focus();
             }
         }
         #endregion
@@ -339,10 +338,7 @@
 
         private void comboBox6_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                treeView1.Focus();
-            }
+            FocusOnEnter(e, treeView1);
         }
 
         private void comboBox6_Leave(object sender, EventArgs e)
@@ -777,42 +773,27 @@
         /// </summary>
         private void nTextBox6_KeyDown_1(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox7.Focus();
-            }
+            FocusOnEnter(e, nTextBox7);
         }
 
         private void nTextBox7_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox8.Focus();
-            }
+            FocusOnEnter(e, nTextBox8);
         }
 
         private void nTextBox8_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox9.Focus();
-            }
+            FocusOnEnter(e, nTextBox9);
         }
 
         private void nTextBox9_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox10.Focus();
-            }
+            FocusOnEnter(e, nTextBox10);
         }
 
         private void nTextBox10_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox11.Focus();
-            }
+            FocusOnEnter(e, nTextBox11);
         }
 
 
@@ -821,34 +802,22 @@
         /// </summary>
         private void nTextBox13_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox14.Focus();
-            }
+            FocusOnEnter(e, nTextBox14);
         }
 
         private void nTextBox14_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox15.Focus();
-            }
+            FocusOnEnter(e, nTextBox15);
         }
 
         private void nTextBox15_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox16.Focus();
-            }
+            FocusOnEnter(e, nTextBox16);
         }
 
         private void nTextBox16_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox17.Focus();
-            }
+            FocusOnEnter(e, nTextBox17);
         }
 
         /// <summary>
@@ -856,10 +825,7 @@
         /// </summary>
         private void nTextBox17_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox24.Focus();
-            }
+            FocusOnEnter(e, nTextBox24);
         }
 
         /// <summary>
@@ -867,18 +833,12 @@
         /// </summary>
         private void nTextBox18_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox19.Focus();
-            }
+            FocusOnEnter(e, nTextBox19);
         }
 
         private void nTextBox19_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                nTextBox20.Focus();
-            }
+            FocusOnEnter(e, nTextBox20);
         }
     }
 }
